A sender that asks the City of the Dead screen to change category gets only null back and cannot tell when the change has been carried out. Let other screens ask by message whether it is still busy: true while a change or fade-in wait is outstanding, false once settled.

The screen accepts one message of its own, ChangeCategory. Its handler stores the argument in iNextCategory_ and returns null, and the comment above it says that update performs the swap. The reply therefore means only that the handler has finished, not that the new category exists. A sender that wants to hold input or send a second request has nothing to ask, because eReceiveMessage has no other member.

I want a read-only question beside the existing request. Making ChangeCategory itself return something else would not help: at that moment the swap is always still ahead, and callers get null today. Replying with the category would also be weaker, since the sender would have to compare values and would still not know whether the screen is waiting on a fade. A plain bool covers both. The new member goes after ChangeCategory, which keeps its value of 0, and the existing handler stays as it is.

Two conditions make the screen busy. The first is iNextCategory_ differing from iCurrentCategory_, which is true as soon as a real change is recorded, even before update runs. The second is iStep_ being anything but Idle. The swap in update probably starts only from Idle and then waits for fade-in again, so comparing categories alone could miss a wait where both fields already agree, such as the one when the screen first opens. That part of update is worth checking alongside this.

With both categories at Main and the step at Ready, the present enum offers no way to ask; the new message replies true. With the same categories and the step at Idle it replies false, and sending ChangeCategory with Main leaves it false, because nothing differs. If a second category with value 1 is stored while the current one is 0, the reply is true at once, even in Idle. A test should pin down those cases, that asking leaves iNextCategory_ alone, and that ChangeCategory still returns null.

@@ -34,6 +34,12 @@
   public enum eReceiveMessage
   {
     ChangeCategory = 0, //!< (eCategory iCategory)カテゴリーの変更
+
+    /// <summary>
+    /// Replies with a bool: true while a category change is outstanding or the screen is still
+    /// waiting for fade-in, false once it has settled. Takes no arguments.
+    /// </summary>
+    IsCategoryBusy,     //!< (void)カテゴリーの変更処理中かどうか
   }
 
   private eCategory iCurrentCategory_;
@@ -285,6 +291,15 @@
           // Only the next category is stored here; update performs the swap.
           iNextCategory_ = (eCategory)args[0];
           return null;
+
+        case eReceiveMessage.IsCategoryBusy:
+          // A recorded request counts as busy at once, before update has swapped anything.
+          if ( iNextCategory_ != iCurrentCategory_ )
+          {
+            return true;
+          }
+          // The categories can already agree while the screen is not yet back in Idle.
+          return iStep_ != eStep.Idle;
       }
     }
 
